The map pool checklist shows how many maps are still in only on the folding sections, such as "(3/5)". The set rows show a bare name, and nothing says how large the whole pool is. In a lobby a player can switch off far more than intended without noticing. Show the same count beside every set, including the base game while it is locked for the queue. Near the top, add a total for the whole pool that stands out clearly when no maps are left. What each switch does should stay the same.

The checklist already answers "how many maps are still in" at one level. In Sync, each section gets a label built from its name, the number of its maps that are not excluded and the number it holds. Sets sit one level above that and get nothing of the kind: Build creates their rows with node.Label alone, and the loop over sections never reaches them. Nothing adds the sets up either.

This matters because the set row is the coarsest switch and the one a player uses most freely. If a set holds a section of 5 maps and another of 7, with 2 excluded in the first and 7 in the second, the sections read (3/5) and (0/7) while the set row shows only its name and On. The player has to add up the sections to learn that 3 of 12 are left, and then repeat that for every set to know the size of the pool.

The lobby case is the sharper one. In the queue, the set Locked picks out has a fixed row that is always on, so the pool keeps at least that set. The lobby mode, which both the casual and lobby creation screens use, locks nothing, so every set can go off. The menu should make an empty pool obvious while the player is still in it. I don't want to forbid it, because that would change what the switches do, and the need here is only to see the state.

The counting rule exists already: a map is out when its own path is in _off or an ancestor's path is. I want exactly one such rule, so I move the count into EnabledCount and let sections and sets share it. The text format, name then two spaces then the fraction in brackets, moves into Counted for the same reason. A section that reads "label  (3/5)" today reads the same afterwards.

The locked set needs special care. Its row is fixed on, but _off could still hold a path at or below it, for instance if exclusions chosen for a lobby are ever handed to the queue menu. Counting through Excluded alone would then give 6/8 for an 8-map set that the queue keeps whole. EnabledCount therefore takes the set as well and returns the full number when that set is locked, so the row reads 8/8 and the total agrees with it.

To collect the maps of a set, I use MapsUnder, which walks the node and its descendants with AllNodes and keeps those where IsMap is true. The direct children alone would miss everything inside groups, and summing the sections would miss the locked set, which has none. Walking the set once during Build is enough, and the list is kept with the row in a SetEntry.

Build currently throws the locked set's row away once it is added to the menu, so its label can't be reached later. I keep both kinds of row, locked and switchable, in _sets. The locked one still gets no Toggle, so it stays out of _toggles and _sections; the comment there gains a sentence saying that _sets holds it for its count. The rows are added in the same order as before.

Sync is the right place to refresh the figures. It already rewrites every section label, and the "All on" button calls it after clearing _off. Doing the sets in the same pass means no row can lag behind another. Set labels grow after the row is built, just as section labels do today, so the menu's layout probably copes with it in the same way; it is worth a look on screen with the longest set name.

For the total, the simplest choice would be to append it to the title. I decide against that because the title can't change colour, and the case I most want noticed is zero. A small item of its own, PoolSummary, sits under the mode note and draws the count with a thin bar below it. The text is light grey normally and red when nothing is in, with the bar then empty. It sets Selectable to false, so the cursor should skip it and still start on the "All on" button.

The wording needs no new dialog key. Build already uses RANKED_MAP_POOL_MAPS as the name of the section of direct maps, and the same word suits the total. New keys would have to exist in every language before the line read properly, whereas this one is already in use.

Take a lobby with two sets of 12 and 8 maps, where 9 of the first are out. Today the two set rows show only their names. With the change they end in (3/12) and (8/8), the total reads (11/20) and the bar is 55 percent full. If both sets are then switched off, the rows read (0/12) and (0/8) and the total turns red at (0/20). Today that same state is two rows set to Off and no statement about the pool at all.

In the queue with an 8-map locked set and the same 12-map set switched off, the rows read (8/8) and (0/12) and the total is (8/20). It can't turn red there as long as the locked set has maps. A tree with no maps at all would make the share a division by zero, so Show treats a total of 0 as an empty bar. Exclusions that match nothing in the tree have no maps to count, so the figures speak only for what the checklist lists.

None of this touches what is excluded. The new code reads _off and writes labels and the summary, and nothing else; the toggles are made by the same call with the same starting label. The way the menu is opened keeps its parameters, so the casual, lobby and queue screens need no change. The cost is one check per listed map each time a switch changes, which is the same kind of work the sections already do.

A test should pin the counting more than the drawing: a set with one map out, a set with a whole group out, a set switched off itself, and the locked set with a path below it in _off, which must still count whole. The total should equal the sum of the set rows in each case, and after "All on" every fraction should be full. The summary's position, colour and bar need checking by eye in both modes.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Celeste;
 using Celeste.Mod.CelesteRanked.Generation;
+using Microsoft.Xna.Framework;
 using Monocle;
 using static Celeste.TextMenuExt;
 
@@ -14,6 +15,7 @@
 // The pool checklist: a tree of toggleable sets, groups and maps. On close
 // the exclusions are folded to the smallest list of paths and handed back.
 // Spec strings the menu has no row for are kept as they are.
+// The pool as a whole, each set and each section show how many of their maps are in.
 internal sealed class MapPoolMenu
 {
     private readonly TextMenu _parent;
@@ -29,6 +31,11 @@
 
     private readonly List<(MapPoolNode Node, TextMenu.OnOff Toggle)> _toggles = [];
     private readonly List<SectionEntry> _sections = [];
+
+    // Every set of the tree with its row, the locked one included.
+    private readonly List<SetEntry> _sets = [];
+
+    private readonly PoolSummary _summary = new(Dialog.Clean("RANKED_MAP_POOL_MAPS"));
 
     public static void Open(TextMenu parent, MapPoolMenuMode mode, IReadOnlyCollection<string> current, Action<string[]> onClose)
     {
@@ -74,19 +81,25 @@
         var menu = new TextMenu();
         menu.Add(new TextMenu.Header(Dialog.Clean("RANKED_MAP_POOL_TITLE")));
         menu.Add(new TextMenu.SubHeader(Dialog.Clean(_mode == MapPoolMenuMode.Queue ? "RANKED_MAP_POOL_QUEUE_NOTE" : "RANKED_MAP_POOL_LOBBY_NOTE"), false));
+        menu.Add(_summary);
         // Clears only _off. Unknown specs are kept.
         menu.Add(new TextMenu.Button(Dialog.Clean("RANKED_MAP_POOL_ALL_ON")).Pressed(() => { _off.Clear(); Sync(); }));
 
         foreach (MapPoolNode node in MapPools.Tree)
         {
+            List<MapPoolNode> maps = MapsUnder(node);
             if (Locked(node))
             {
                 // The locked set gets no Toggle, so it never enters _toggles, _sections or
-                // Collect.
-                menu.Add(new TextMenu.OnOff(node.Label, true) { Disabled = true });
+                // Collect. Only _sets holds it, for its count.
+                var lockedRow = new TextMenu.OnOff(node.Label, true) { Disabled = true };
+                menu.Add(lockedRow);
+                _sets.Add(new SetEntry(lockedRow, node, maps));
                 continue;
             }
-            menu.Add(Toggle(node, node.Label));
+            TextMenu.OnOff setRow = Toggle(node, node.Label);
+            menu.Add(setRow);
+            _sets.Add(new SetEntry(setRow, node, maps));
             var directMaps = node.Children.Where(c => c.IsMap).ToList();
             if (directMaps.Count > 0)
                 menu.Add(Section(node, node, Dialog.Clean("RANKED_MAP_POOL_MAPS"), directMaps, all: false));
@@ -131,6 +144,15 @@
 
     private bool Excluded(MapPoolNode node) => _off.Contains(node.Path) || AncestorOff(node);
 
+    // How many of these maps of the set are in. The locked set counts whole: its row is fixed on,
+    // whatever _off holds at or below it.
+    private int EnabledCount(MapPoolNode set, List<MapPoolNode> maps) =>
+        Locked(set) ? maps.Count : maps.Count(m => !Excluded(m));
+
+    // With 5 maps and 2 excluded, the label reads "label  (3/5)".
+    private static string Counted(string label, int enabledCount, int total) =>
+        $"{label}  ({enabledCount}/{total})";
+
     private void Sync()
     {
         foreach ((MapPoolNode node, TextMenu.OnOff toggle) in _toggles)
@@ -145,13 +167,23 @@
         foreach ((SubMenu menu, string label, List<MapPoolNode> maps, MapPoolNode set) in _sections)
         {
             // Shown next to the name: how many maps of this section are still in.
-            int enabledCount = maps.Count(m => !Excluded(m));
-            // With 5 maps and 2 excluded, the label reads "label  (3/5)".
-            menu.Label = $"{label}  ({enabledCount}/{maps.Count})";
+            menu.Label = Counted(label, EnabledCount(set, maps), maps.Count);
 
             // A set switched off disables its sections.
             menu.Disabled = _off.Contains(set.Path);
         }
+
+        // The same count for each set, added up for the whole pool.
+        int poolEnabled = 0;
+        int poolTotal = 0;
+        foreach ((TextMenu.OnOff row, MapPoolNode set, List<MapPoolNode> maps) in _sets)
+        {
+            int enabledCount = EnabledCount(set, maps);
+            row.Label = Counted(set.Label, enabledCount, maps.Count);
+            poolEnabled += enabledCount;
+            poolTotal += maps.Count;
+        }
+        _summary.Show(poolEnabled, poolTotal);
     }
 
     private void Close()
@@ -208,5 +240,70 @@
     private static IEnumerable<MapPoolNode> AllNodes(IEnumerable<MapPoolNode> nodes) =>
         nodes.SelectMany(n => new[] { n }.Concat(AllNodes(n.Children)));
 
+    // Every map of a set, those inside its groups included.
+    private static List<MapPoolNode> MapsUnder(MapPoolNode node) =>
+        AllNodes([node]).Where(n => n.IsMap).ToList();
+
     private sealed record SectionEntry(SubMenu Menu, string Label, List<MapPoolNode> Maps, MapPoolNode Set);
+
+    private sealed record SetEntry(TextMenu.OnOff Row, MapPoolNode Set, List<MapPoolNode> Maps);
+
+    // The whole pool at a glance: how many maps are in, above a bar filled to the same share.
+    // The text turns red when no map is left.
+    private sealed class PoolSummary : TextMenu.Item
+    {
+        private const float TextScale = 0.6f;
+        private const float BarWidth = 480f;
+        private const float BarHeight = 6f;
+        private const float BarGap = 8f;
+
+        private static readonly Color EmptyColor = Calc.HexToColor("e0483e");
+
+        private readonly string _label;
+        private string _text;
+        private float _share;
+
+        public PoolSummary(string label)
+        {
+            _label = label;
+            _text = label;
+            // Display only: the cursor skips it, as it does the headers.
+            Selectable = false;
+        }
+
+        public void Show(int enabledCount, int total)
+        {
+            _text = Counted(_label, enabledCount, total);
+            // A tree without maps leaves the bar empty.
+            _share = total == 0 ? 0f : (float)enabledCount / total;
+        }
+
+        public override float LeftWidth() => Math.Max(BarWidth, ActiveFont.Measure(_text).X * TextScale);
+
+        public override float Height() => ActiveFont.LineHeight * TextScale + BarGap + BarHeight;
+
+        public override void Render(Vector2 position, bool highlighted)
+        {
+            float alpha = Container.Alpha;
+            Color color = (_share > 0f ? Color.LightGray : EmptyColor) * alpha;
+
+            // The menu passes the left edge of the row at half its height.
+            float top = position.Y - Height() / 2f;
+            float center = position.X + Container.Width / 2f;
+            ActiveFont.DrawOutline(
+                _text,
+                new Vector2(center, top),
+                new Vector2(0.5f, 0f),
+                Vector2.One * TextScale,
+                color,
+                2f,
+                Color.Black * (alpha * alpha * alpha)
+            );
+
+            float barLeft = center - BarWidth / 2f;
+            float barTop = top + ActiveFont.LineHeight * TextScale + BarGap;
+            Draw.Rect(barLeft, barTop, BarWidth, BarHeight, Color.Black * (alpha * 0.6f));
+            Draw.Rect(barLeft, barTop, BarWidth * _share, BarHeight, color);
+        }
+    }
 }
